Contains and Remove for a key/value pair each decide on their own whether the dictionary holds that exact pair, and the rule is spelled out twice with its explanation split between them. If one changes without the other, Contains could report a pair that Remove refuses to take out. Make both rest on one definition of a match, with results unchanged for every caller.

Contains and the pair overload of Remove ask the same question before they diverge: is there a first pair for item.Key, and does it hold a value equal to item.Value? Each fetches that pair with GetFirstObservableKeyValuePair, bails out with false on null, then compares values with object.Equals. They are written differently, one testing object.Equals(null, pair) and the other object.Equals(pair, null), one returning the comparison and the other negating it, so it takes a moment to see that they agree. The comments are divided too: Contains explains that values do not go through Comparer, while Remove explains that later pairs with the same key are ignored. Both remarks are true of both methods.

I want the rule in one private method, GetMatchingObservableKeyValuePair, which returns the pair that satisfies it or null. Contains then only asks whether something came back, and Remove hands what came back to the existing Remove(pair) call. Having Remove call Contains first would also share the rule, but it would need a second scan to get hold of the pair object. Building on TryGetValue has the same drawback, since it yields a value and Remove needs the pair itself. Returning the pair serves both callers with the single lookup each does today. I give the method its own name instead of overloading GetFirstObservableKeyValuePair, because a pair argument and a TKey argument could be confused when TKey is itself a pair type.

Take a list holding ("a", 1) followed by ("a", 2). Today Contains for ("a", 2) finds the first pair, compares 1 with 2 and returns false, and Remove stops at its second check and returns false as well. With the shared method, the first pair is again the only one looked at, the values differ, null comes back, and both still answer false. For ("a", 1), Contains gives true before and after, and Remove passes the first pair on to Remove(pair) and returns its result, as it does now.

Null values deserve care, because null now also means no match. The two do not collide: the null test is on the pair object, not on its value. A stored ("b", null) asked for as ("b", null) compares null with null through object.Equals, which is true, so the pair itself is returned and Contains says true. If "b" is absent, the pair is null, the value is never read thanks to the short-circuiting condition, and Contains says false. This matters in practice, since ExecutionResult exposes ExtraData as a dictionary of string to object, where a null value is perfectly legal.

No public signature moves, so callers have nothing to adapt. A test should pin that Contains and Remove agree on a missing key, on a present key with a different value, on a null value, and on a duplicated key where only the later pair holds the requested value. It should also check that a refused Remove leaves the list untouched.

@@ -79,16 +79,22 @@
             return this.Where<ObservableKeyValuePair<TKey, TValue>>(okv => Comparer.Equals(okv.Key, key));
         }
 
+        private ObservableKeyValuePair<TKey, TValue> GetMatchingObservableKeyValuePair(KeyValuePair<TKey, TValue> item)
+        {
+            // Only the first match for the key counts; later pairs with the same key are never
+            // examined. Values are compared with object.Equals, not with Comparer, which applies
+            // only to keys.
+            ObservableKeyValuePair<TKey, TValue> pair = GetFirstObservableKeyValuePair(item.Key);
+            if (object.Equals(pair, null) || !object.Equals(pair.Value, item.Value))
+            {
+                return null;
+            }
+            return pair;
+        }
+
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            ObservableKeyValuePair<TKey, TValue> pair = GetFirstObservableKeyValuePair(item.Key);
-            if (object.Equals(null, pair))
-            {
-                return false;
-            }
-            // Values are compared with object.Equals, not with Comparer, which applies only to
-            // keys.
-            return object.Equals(pair.Value, item.Value);
+            return !object.Equals(GetMatchingObservableKeyValuePair(item), null);
         }
 
         public bool ContainsKey(TKey key)
@@ -113,18 +119,8 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            ObservableKeyValuePair<TKey, TValue> pair = GetFirstObservableKeyValuePair(item.Key);
-            if (object.Equals(pair, null))
-            {
-                return false;
-            }
-            // The pair is removed only when the first match for the key also holds an equal value;
-            // later pairs with the same key are never examined.
-            if (!object.Equals(pair.Value, item.Value))
-            {
-                return false;
-            }
-            return Remove(pair);
+            ObservableKeyValuePair<TKey, TValue> pair = GetMatchingObservableKeyValuePair(item);
+            return !object.Equals(pair, null) && Remove(pair);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
